Links in the notice popup are hard to use when anything goes wrong. A long address is cut off with an ellipsis, and the full address can't be seen anywhere. If opening a link fails, only the log records it, so the click looks dead to the reader. The address can't be copied from the link either. Readers should see the whole address when hovering over a link, get a right-click menu to open it or copy its address, and see a short message beside the link when opening fails or a copy finishes or fails. Plain left-click opening stays as it is.

The popup turns each address in a notice body into a transparent button holding an underlined TextBlock. That TextBlock is limited to a width of 440 and trimmed with a character ellipsis. The trimming keeps a long address inside the card, but it also throws information away. The button sets no tooltip and no menu, so whatever falls behind the ellipsis is lost to the reader.

The second gap is in the click handler. It calls BrowserLauncher.OpenUrl inside a try block, and the catch writes a warning through AppLogger. Keeping the popup open is right, but nothing on screen changes. Someone who clicks and sees no browser can't tell a slow start from a failure, and will probably click again.

The two gaps make each other worse. When the browser does not open, the obvious way out is to paste the address somewhere else, and that is exactly what the popup does not allow. The address can't be copied from the button, and it may not even be fully readable for retyping. I therefore treat this as one piece of work: a link must stay usable when a plain click isn't enough.

For reading the address, I considered letting the link wrap or removing the width limit. Wrapping a button that sits inside a text line makes the line uneven, and dropping the limit lets a long address push past the card. A tooltip leaves the layout alone. I give it its own wrapping TextBlock with the same 440 limit, so a very long address becomes several lines instead of one endless one. The limit moves into a constant because two places now depend on it.

For copying, a context menu on the link button fits best. The left click keeps its meaning, and the menu takes no room in the body. It has two entries, one to open and one to copy. The open entry goes through the same method as the left click, so both have the same failure handling and the same log text.

For the message, I looked at three places: a dialog, a fixed label in the window, and the body text itself. A dialog is heavy for a failed click. A fixed label needs a new element in the markup and sits away from the link the reader has just used. Placing a small Run directly after the link in BodyText.Inlines puts the words where the reader is looking and keeps the whole change in the code-behind.

That needs a way to find the link's place among the inlines. The handler currently only knows the button and the address, while the collection holds the InlineUIContainer wrapped around the button. So I let a new method build the container, attach the click, the menu and the tooltip, and return it. CreateLinkButton then deals only with appearance, and BuildBodyInlines just adds the finished inline.

I keep one message for the whole window, not one per link. It describes the latest action, so showing a new one first takes the old one away. If every link kept its own, a notice with several links could gather stale remarks in the middle of its text. Opening a link also clears the message before the launch, so a retry that works doesn't leave the earlier failure behind.

Take a body that splits into a Run, a link and another Run, at indexes 0, 1 and 2. Today, if OpenUrl throws, a warning is logged and the collection still has three items. With the new code the same warning is logged, the link is found at index 1, and the message goes in at index 2, which makes four items. Choosing copy next removes that Run and inserts the confirmation at index 2, so the count is still four. A later open that doesn't throw brings it back to three.

Now take an address that would need 700 pixels at font size 16. Today the reader gets the first 440 pixels or less, ending in an ellipsis, and nothing more. After the change the link looks identical, hovering shows the whole string wrapped, and copying hands over the full url string, not the trimmed text. A short address that already fits also gets the tooltip. That is slightly redundant, but checking whether trimming happened isn't worth the extra code.

The clipboard has its own edge cases. The window's Clipboard property can be null, and SetTextAsync is asynchronous and may throw. Both cases end in a message that the copy failed, and the exception is also logged as a warning in the same manner as a failed launch. The menu handler awaits a method that catches its own exceptions, so clipboard trouble does not escape into an event handler. If the popup closes while a copy is running, the late message only touches the inlines of a window nobody is looking at.

The message makes the body a little taller, which can turn a notice that just fits into one that overflows. The ScrollViewer handler already reacts to extent changes, so the arrows follow without new wiring, and I note that dependency in the comment there. Changing the inlines also makes the TextBlock lay out its embedded buttons again. Whether keyboard focus stays on the link through that is something I still have to check in the running popup.

One limit remains: the failure message depends on OpenUrl throwing. If the launcher deals with some failures quietly, the popup can't know about them, and that would have to be settled in the launcher. The window is created from the home view model with a notice, and that constructor call keeps its form.

Tests should pin down that building the body still yields one inline per segment and that every link carries a tooltip with the complete address and a menu with two entries. They should also check that a copy puts the full address on the clipboard and leaves exactly one message after the right link, and that copying from a second link moves the message there. The failing launch is probably harder to reach, because BrowserLauncher is called statically. If it offers no hook for tests, that path needs a check by hand.

@@ -4,13 +4,17 @@
  * constructor hooks the body ScrollViewer's extent, viewport, offset and size changes to
  * UpdateScrollArrows. That method shows the arrow panel only when the content overflows, and greys
  * each chevron once its direction reaches the end. The arrow buttons move the body in fixed steps,
- * clamped to the valid scroll range.
+ * clamped to the valid scroll range. Each link shows its full address in a tooltip and has a
+ * context menu to open it or copy its address. The outcome of a failed open or of a copy appears
+ * as a short message right after the link; only the latest message is kept.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using welretec.Models;
@@ -34,6 +38,25 @@
     /// </summary>
     private const double ScrollStepPx = 200.0;
 
+    /// <summary>
+    /// 링크 글자와 주소 툴팁의 최대 폭. 팝업 카드 폭(560) - padding(30×2) 안쪽으로 제한한다.
+    /// </summary>
+    private const double LinkMaxWidthPx = 440.0;
+
+    /// <summary>
+    /// 링크 안내 문구의 글자 크기. 본문 링크(16)보다 작게 표시한다.
+    /// </summary>
+    private const double LinkStatusFontSize = 13.0;
+
+    private const string LinkOpenFailedText =
+        "링크를 열지 못했습니다. 우클릭하면 주소를 복사할 수 있습니다.";
+    private const string LinkCopiedText = "주소를 복사했습니다.";
+    private const string LinkCopyFailedText = "주소를 복사하지 못했습니다.";
+
+    // The message currently shown after a link, or null when there is none. One per window, so
+    // messages from earlier actions never pile up in the body.
+    private Run? _linkStatus;
+
     public NoticeDetailWindow()
     {
         InitializeComponent();
@@ -42,7 +65,8 @@
     /// <summary>
     /// 공지카드 클릭으로 띄우는 팝업 — 제목/본문을 채우는 일회성 생성자.
     /// 본문은 NoticeBodyLinks.Split 으로 쪼개 일반 글자는 Run, URL 만 vscode
-    /// 식 링크 Button(Carrot500·underline) 으로 넣는다.
+    /// 식 링크 Button(Carrot500·underline) 으로 넣는다. 링크에는 전체 주소 툴팁과
+    /// 열기/복사 우클릭 메뉴가 붙는다.
     /// </summary>
     public NoticeDetailWindow(NoticeItem notice)
     {
@@ -55,6 +79,7 @@
         BuildBodyInlines(notice.Body);
 
         // 스크롤/레이아웃 변경 시 화살표 색상·가시성 갱신.
+        // 링크 안내 문구로 본문이 길어지는 경우도 Extent 변경으로 여기서 처리된다.
         BodyScrollViewer.PropertyChanged += (_, args) =>
         {
             // Only changes to extent, viewport or offset affect the arrows, so every other
@@ -138,17 +163,35 @@
         {
             if (segment.IsLink)
             {
-                // vscode 식 underline 텍스트 버튼 — 클릭 시 BrowserLauncher 로 연다.
-                var linkButton = CreateLinkButton(segment.Text);
-                // InlineUIContainer lets the button flow inside the same text line as the
-                // surrounding Runs.
-                inlines.Add(new InlineUIContainer(linkButton));
+                inlines.Add(CreateLinkInline(segment.Text));
             }
             else
             {
                 inlines.Add(new Run(segment.Text));
             }
         }
+    }
+
+    /// <summary>
+    /// vscode 식 underline 텍스트 버튼에 클릭, 우클릭 메뉴, 전체 주소 툴팁을 연결한다.
+    /// </summary>
+    private InlineUIContainer CreateLinkInline(string url)
+    {
+        var button = CreateLinkButton(url);
+        // InlineUIContainer lets the button flow inside the same text line as the surrounding
+        // Runs. It also marks the place where the link's message is inserted.
+        var link = new InlineUIContainer(button);
+
+        button.Click += (_, _) => OpenLink(link, url);
+        button.ContextMenu = CreateLinkMenu(link, url);
+        // The link text is trimmed when it is too long, so the tooltip wraps the whole address.
+        ToolTip.SetTip(button, new TextBlock
+        {
+            Text = url,
+            MaxWidth = LinkMaxWidthPx,
+            TextWrapping = TextWrapping.Wrap,
+        });
+        return link;
     }
 
     /// <summary>
@@ -168,28 +211,90 @@
                 Text = url,
                 FontSize = 16,
                 TextDecorations = TextDecorations.Underline,
-                // 팝업 카드 폭(560) - padding(30×2) 안쪽으로 max 폭 제한
-                MaxWidth = 440,
+                MaxWidth = LinkMaxWidthPx,
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 Foreground = this.FindResource("Carrot500Brush") as IBrush
                     ?? new SolidColorBrush(Color.Parse("#ff6f0f")),
             },
         };
 
-        // A launch failure is logged as a warning instead of escaping the click handler, so the
-        // popup stays open.
-        button.Click += (_, _) =>
-        {
-            try
-            {
-                BrowserLauncher.OpenUrl(url, false);
+        return button;
+    }
+
+    private ContextMenu CreateLinkMenu(InlineUIContainer link, string url)
+    {
+        var openItem = new MenuItem { Header = "링크 열기" };
+        openItem.Click += (_, _) => OpenLink(link, url);
+
+        var copyItem = new MenuItem { Header = "주소 복사" };
+        copyItem.Click += async (_, _) => await CopyLinkAsync(link, url);
+
+        var menu = new ContextMenu();
+        menu.Items.Add(openItem);
+        menu.Items.Add(copyItem);
+        return menu;
+    }
+
+    /// <summary>
+    /// A launch failure is logged as a warning and shown after the link instead of escaping the
+    /// click handler, so the popup stays open.
+    /// </summary>
+    private void OpenLink(InlineUIContainer link, string url)
+    {
+        // Cleared first, so a retry that works leaves no old failure message behind.
+        ClearLinkStatus();
+        try
+        {
+            BrowserLauncher.OpenUrl(url, false);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Warn("Notice", $"공지 링크 열기 실패 — {url}: {ex.Message}");
+            ShowLinkStatus(link, LinkOpenFailedText);
+        }
+    }
+
+    private async Task CopyLinkAsync(InlineUIContainer link, string url)
+    {
+        try
+        {
+            IClipboard? clipboard = Clipboard;
+            if (clipboard == null)
+            {
+                ShowLinkStatus(link, LinkCopyFailedText);
+                return;
             }
-            catch (Exception ex)
-            {
-                AppLogger.Warn("Notice", $"공지 링크 열기 실패 — {url}: {ex.Message}");
-            }
-        };
-        return button;
+
+            await clipboard.SetTextAsync(url);
+            ShowLinkStatus(link, LinkCopiedText);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Warn("Notice", $"공지 링크 복사 실패 — {url}: {ex.Message}");
+            ShowLinkStatus(link, LinkCopyFailedText);
+        }
+    }
+
+    /// <summary>
+    /// 안내 문구를 해당 링크 바로 뒤에 넣는다. 이전 문구는 먼저 지운다.
+    /// </summary>
+    private void ShowLinkStatus(InlineUIContainer link, string message)
+    {
+        ClearLinkStatus();
+
+        var inlines = BodyText.Inlines;
+        if (inlines == null) return;
+
+        _linkStatus = new Run($" [{message}]") { FontSize = LinkStatusFontSize };
+        inlines.Insert(inlines.IndexOf(link) + 1, _linkStatus);
+    }
+
+    private void ClearLinkStatus()
+    {
+        if (_linkStatus == null) return;
+
+        BodyText.Inlines?.Remove(_linkStatus);
+        _linkStatus = null;
     }
 
     private void OnCloseClick(object? sender, RoutedEventArgs e)
